The loop that breaks a user OU path into tree nodes is hard to follow. It recognises the last remaining component by adding two marker positions together and comparing the sum with -1, and it fills in the same node fields separately in both branches. Make the end condition readable and set the shared fields once, so the loop is safer to maintain. The rendered tree must stay the same.

Each pass of the loop looks up the last "CN=" and the last "OU=" in ouname, stores the positions in grow and y, and copies the larger one to x with an if/else. It then ignores x for the important decision and tests (grow + y) == -1 instead. That test only makes sense once you work out that one marker must be at position 0 and the other must be absent, which is why it needs a comment to explain the arithmetic. Both branches also set Displayname, Level and Domain on ous with identical expressions, so a future change to any of these has to be made twice.

The sum is an indirect way of asking whether the rightmost component starts at position 0, and x already holds that answer. Two different markers cannot both start at position 0, so when the larger position is 0, the other one has to be -1, and the sum is -1. Conversely, with -1 as the value for an absent marker, a sum of -1 is only possible with 0 and -1, which gives x the value 0. The two conditions therefore select the same rows, and x == 0 says directly what is meant.

Take OU=Sales,OU=Europe. On the first pass grow is -1 and y is 9, so the sum is 8 and the else branch runs with Displayname Europe. With the new test x is 9, which is not 0, so the same branch runs with the same name. On the second pass ouname is OU=Sales, grow is -1 and y is 0. The sum is -1 today, x is 0 under the new test, and both select the final-node branch with Displayname Sales. A mixed path such as CN=Users,OU=Europe gives 0 and 9, so neither test treats Europe as the last component. If neither marker is present, the sum is -2 and x is -1, so both versions take the else branch; I leave that case as it is.

System.Math.Max replaces the if/else that picks the larger position, and grow and y are then no longer needed as variables. I keep x declared where it is, because the rest of the method probably uses it too. The three shared assignments move in front of the branch, while Total and Fullpath stay in the final-node branch, since only the row's own OU gets counts there. Level and Domain are now set before Total and Fullpath, which is harmless provided the members of LS.OU are plain values, as they probably are. I considered replacing the try/catch around Children.Add as well, but that depends on how Children compares its keys, so it is a separate question.

A test should pin down the generated tree for a single-component path, a nested OU path and a path that mixes CN and OU. It should check the name, level and domain of every node, and that the counts land on the row's own OU. The comments on the variables and on the end condition have to change too, because they describe grow, y and the sum.

@@ -133,15 +133,12 @@
             System.Data.DataTable domains = LS.DB.ExecuteObject("web50getuserdomains", true);
             System.Data.DataTable dousers = new System.Data.DataTable();
             string ouname = "";
-            // x is where the last CN= or OU= component starts in the remaining path, grow and y
-            // are the positions of those two markers, and i is the depth of the node being placed,
-            // with 1 meaning directly under the domain root.
+            // x is where the last CN= or OU= component starts in the remaining path, and i is the
+            // depth of the node being placed, with 1 meaning directly under the domain root.
             int x;
-            int y;
             // parent is the node that new components are attached to; it is reset to Root for each
             // OU row.
             LS.OU parent = new LS.OU();
-            int grow;
             LS.OU Root = null;
             LS.OU ous = null;
             int i;
@@ -255,27 +252,20 @@
                                 // OU=Sales,OU=Europe, the first pass adds Europe at level 1 and
                                 // cuts the path to OU=Sales, and the second pass adds Sales at
                                 // level 2.
-                                while (!(ouname == "")) {
-                                    grow = LS.Strings.InStrRev(ouname, "CN=");
-                                    y = LS.Strings.InStrRev(ouname, "OU=");
+                                while (ouname != "") {
                                     // x takes whichever marker starts later, which is the
                                     // rightmost remaining component, whether CN or OU.
-                                    if (grow > y) {
-                                        x = grow;
-                                    } else {
-                                        x = y;
-                                    }
+                                    x = System.Math.Max(LS.Strings.InStrRev(ouname, "CN="), LS.Strings.InStrRev(ouname, "OU="));
                                     ous = new LS.OU();
-                                    // A sum of -1 means one marker sits at position 0 and the
-                                    // other is absent, so only one component is left. That last
-                                    // node is the row's own OU, and it receives the row's
-                                    // enabled/total counts and full path.
-                                    if ((grow + y) == -1) {
-                                        ous.Displayname = LS.Strings.Mid(ouname, x + 3);
+                                    ous.Displayname = LS.Strings.Mid(ouname, x + 3);
+                                    ous.Level = i;
+                                    ous.Domain = drow["domain"].ToString();
+                                    // A rightmost component that starts at position 0 is the only
+                                    // one left. That last node is the row's own OU, and it
+                                    // receives the row's enabled/total counts and full path.
+                                    if (x == 0) {
                                         ous.Total = drow["enabled"].ToString() + "/" + drow["total"].ToString();
                                         ous.Fullpath = drow["myOU"].ToString();
-                                        ous.Level = i;
-                                        ous.Domain = drow["domain"].ToString();
                                         try {
                                             // If Add fails, the code looks up the child already
                                             // stored under this node as key and continues from it,
@@ -291,9 +281,6 @@
                                         }
                                         ouname = "";
                                     } else {
-                                        ous.Displayname = LS.Strings.Mid(ouname, x + 3);
-                                        ous.Level = i;
-                                        ous.Domain = drow["domain"].ToString();
                                         try {
                                             // Intermediate nodes get no counts; if Add fails, the
                                             // existing child is reused as the next parent.
